The Facebook, Google and Play Games tests each cover a sign-in that ends without an account, but they stop after the first attempt. A player who cancels normally taps the button again, and nothing checks that the second tap still works. Please cover a repeated attempt for all three services. It should end the way the first did, with no user or account left behind, and an earlier attempt must not be reported a second time. The Facebook check should also require exactly one cancellation per attempt, since today it accepts any number.

Three of the flows in this class end a sign-in with nobody signed in, and in each of them the last check comes right after the first attempt. The Facebook part asserts that `canceled` is true and that there is no current user. The Google part asserts that `finished` is 1 and that `CurrentAccount` is null. The Play Games part asserts that `seen` holds `SigningIn` and then `Disconnected`. None of them goes on to ask whether the service is still usable, although trying again is the most ordinary thing to do after a failed sign-in.

The retry is worth its own checks because these services probably keep state between calls: a pending callback, an in-progress marker, a registered listener. A leftover from the first attempt would not show in the first attempt's results. It would show on the second one, either as silence because the service believes it is still busy, or as a duplicate because an old callback fires along with the new one. I want the checks to catch both.

The Facebook part needs a small rework before it can say anything about a second attempt. The handler sets a boolean, so once the first `Login` raises `LoggingCanceled` the flag stays true whatever happens next. I could set it back to false before retrying, but that would still accept a duplicate. A counter does better. Suppose one login raised the event twice: under the present lines `canceled` is true and `Assert.True` passes, while with a counter the value is 2 and the comparison with 1 fails. In the expected case the counter reads 1 after the first login and 2 after the second. This makes the existing check stricter, which is intended: one attempt should produce one cancellation.

For Google I give the second `Login` its own counter, `retried`, instead of passing a callback that bumps `finished` again. With a shared counter, a total of 2 could mean that each callback ran once, but also that the first ran twice and the second never ran. With two counters these cases separate. If the service replayed the old callback along with the new one, `finished` would become 2 and `retried` 1, and the repeated check that `finished` is still 1 would fail. In the expected case both are 1. I also check that the stored key is absent afterwards, because an attempt without an account has no id to save, and a stray value there would probably be taken for an account at the next start.

For Play Games the list already records the status at every change, so I clear it before the second `SignIn` and compare it with the same two-element sequence. A service that ignored the second call would leave the list empty, and the comparison would fail; a service that never came back would leave only `SigningIn`. Holding the sequence in a local called `expected` makes it plain that both attempts are measured against the same thing. I finish by checking that `Status` itself is `Disconnected`, so the property agrees with the last recorded event.

I considered separate test methods for the retries, but they fit this class badly. The header comment says Facebook setup fails until an app id is in the manifest metadata, and that the activity is static. Another Facebook test would have to write the same id into that shared activity's metadata, and if it ran first, the failure described there would probably no longer occur. Continuing inside the existing tests avoids any dependence on order, and it also matches the scenario, since a retry only means something after a first attempt.

The main risk is that one of the services really does misbehave on a second call. I infer from the first-attempt checks that they should cope, but this has to be confirmed by running the tests, and a failure there would be a fault in the service, not a reason to weaken the check. The handlers stay subscribed through both attempts on purpose, because subscribing again would itself produce duplicates.

The header comment lists what the class covers, so it has to mention the repeated attempts as well. The test names still describe their flows truthfully, so I leave them alone, and the remaining checks on the first attempt keep their meaning.

@@ -3,8 +3,10 @@
  * the native initializer. The tests cover converting dictionaries to Bundles by value type, and
  * Facebook setup failing until an app id is in the manifest metadata, after which login ends
  * canceled. They also cover a Google account restored from secure storage and removed on logout,
- * and a Play Games sign-in that goes through SigningIn and back to Disconnected. The activity is
- * static, so each Start call registers the same activity and delegate.
+ * and a Play Games sign-in that goes through SigningIn and back to Disconnected. Each of these
+ * three sign-ins is then tried a second time, to show that an attempt without an account does not
+ * block or repeat itself in the next one. The activity is static, so each Start call registers
+ * the same activity and delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,21 @@
 				.PutString("com.facebook.sdk.ApplicationId", "1");
 			initializer.FacebookServices();
 			var facebook = new AndroidFacebookSocialManager();
-			var canceled = false;
-			facebook.LoggingCanceled += () => canceled = true;
-			// With no account on the device, Login is expected to raise LoggingCanceled and leave
-			// no current user.
+			var canceled = 0;
+			facebook.LoggingCanceled += () => canceled++;
+			// With no account on the device, Login is expected to raise LoggingCanceled once and
+			// leave no current user.
 			facebook.Login();
 
-			Assert.True(canceled);
+			Assert.Equal(1, canceled);
+			Assert.False(facebook.IsUserLogged);
+			Assert.Null(facebook.CurrentUser);
+
+			// A second attempt is expected to be canceled in its own right, adding exactly one
+			// more event.
+			facebook.Login();
+
+			Assert.Equal(2, canceled);
 			Assert.False(facebook.IsUserLogged);
 			Assert.Null(facebook.CurrentUser);
 		}
@@ -121,6 +131,17 @@
 			// The callback runs exactly once, even though Login leaves no account.
 			Assert.Equal(1, finished);
 			Assert.Null(google.CurrentAccount);
+
+			// The second attempt gets its own counter, so a replay of the first callback cannot
+			// pass for a run of the new one.
+			var retried = 0;
+			google.Login(() => retried++);
+
+			Assert.Equal(1, retried);
+			Assert.Equal(1, finished);
+			Assert.Null(google.CurrentAccount);
+			// Attempts that end without an account must not store an id either.
+			Assert.False(CrossSecureStorage.Current.HasKey("quareniaGoogleUserId"));
 		}
 
 		[Fact]
@@ -139,7 +160,16 @@
 			services.Changed += () => seen.Add(services.Status);
 			services.SignIn();
 
-			Assert.Equal(new[] { PlayGamesServices.ServicesStatus.SigningIn, PlayGamesServices.ServicesStatus.Disconnected }, seen);
+			var expected = new[] { PlayGamesServices.ServicesStatus.SigningIn, PlayGamesServices.ServicesStatus.Disconnected };
+			Assert.Equal(expected, seen);
+
+			// Once disconnected, a second attempt is expected to go through the same statuses
+			// again.
+			seen.Clear();
+			services.SignIn();
+
+			Assert.Equal(expected, seen);
+			Assert.Equal(PlayGamesServices.ServicesStatus.Disconnected, services.Status);
 		}
 	}
 }
